The event provider tests never check that joining alone leaves the control without sinks, or that handlers stop running after Dispose. The Dispose test only reads the sink count. Both cases should be pinned down, so that a provider that advises early or keeps delivering after disposal fails.

The Dispose test adds two no-op handlers, disposes the provider and asserts that `control.AdvisedSinks` is 0. That shows the sinks were unadvised as the stub counts them. It does not show that raising an event afterwards reaches no handler, because the handlers do nothing that could be observed. Nothing checks the state right after `Join` either. The header comment assumes the count starts at zero for each new control, but no test shows that joining by itself advises nothing before the first handler is added.

For Dispose, I make both handlers increment a shared `calls` counter. After disposing, I raise `NotifyJob` and `NotifyError` on the control and assert that `calls` is still 0, and I keep the existing sink-count assertion. This follows the pattern of the removal test, which already raises `NotifyJob` once no job sink is left and expects the count to stay put. So the stub probably delivers only to advised sinks, and the new check rests on behaviour the file already relies on. Today, raising `RaiseNotifyJob(1, 2)` after Dispose is never tried. With the change it is, and any delivery makes `calls` 1 instead of 0.

For joining, I add a separate fact ahead of the others. It joins a fresh stub without keeping the provider, raises `NotifyInputEvent` with a ref string `"key"` and raises `NotifyJob`, then asserts that the string is still `"key"` and `AdvisedSinks` is 0. The ref case is the more telling one: the first test shows that a handler can rewrite `data` to `"read"`. So an unchanged `"key"` is visible evidence that no handler ran, which a plain count cannot give.

I leave the removal and refusal tests alone, and I loosen no existing assertion. The Dispose test keeps its original sink-count check and only gains the delivery check. The new test depends on the provider advising lazily on the first add, which is how the runtime's event providers behave. If the stub instead counts the connection point lookup as a sink, the test would expose that, and that is worth knowing.

@@ -21,6 +21,21 @@
         // Activator.CreateInstance wraps any exception thrown by the provider's constructor in a
         // TargetInvocationException, which the last test unwraps.
         return (IElamiEvents_Event)Activator.CreateInstance(provider, control);
+    }
+
+    [Fact]
+    public void JoiningAloneAdvisesNoSink()
+    {
+        ElamiControlStub control = new ElamiControlStub();
+        Join(control);
+        // A sink is advised only when a handler is added, so events raised now reach no handler
+        // and a ref string comes back as it went in.
+        string data = "key";
+        control.RaiseNotifyInputEvent(5, ref data);
+        control.RaiseNotifyJob(1, 2);
+
+        Assert.Equal("key", data);
+        Assert.Equal(0, control.AdvisedSinks);
     }
 
     [Fact]
@@ -88,11 +103,16 @@
     {
         ElamiControlStub control = new ElamiControlStub();
         IElamiEvents_Event events = Join(control);
-        events.NotifyJob += (id, code) => { };
-        events.NotifyError += (id, code) => { };
+        int calls = 0;
+        events.NotifyJob += (id, code) => calls++;
+        events.NotifyError += (id, code) => calls++;
 
         ((IDisposable)events).Dispose();
+        // With every sink unadvised, events raised afterwards reach no handler.
+        control.RaiseNotifyJob(1, 2);
+        control.RaiseNotifyError(3, 4);
 
+        Assert.Equal(0, calls);
         Assert.Equal(0, control.AdvisedSinks);
     }
 
